The set of recognised codes is written out twice in `ShapeTypeHelper`, once in `NameOf` and once in `IsKnown`, and only a comment asks maintainers to keep the two in step. If a code is added to one and forgotten in the other, a named code is reported as unknown, or an unnamed one as known, and nothing flags it. Please make it enough to add a code in one place. `NameOf`, `IsKnown` and `Describe` must return exactly what they return today for every integer. It is acceptable for `IsKnown` to cost a string lookup.

The header comment states the problem itself: `NameOf` and `IsKnown` list the same 41 codes, and a code added to one switch must also be added to the other, or the two will disagree. The compiler cannot check that rule. Both methods end in a path that accepts any integer, so a missing case is still valid code and simply produces the wrong answer.

Today the two lists agree. `NameOf` gives each listed code its own `StringTable2.Lookup` call and sends everything else to the default case. `IsKnown` repeats the codes as a column of `return true` cases and falls through to `return false`. So no wrong result needs correcting here. What I want to remove is the duplication that makes a wrong result easy to introduce.

The failure is easy to picture with code 26, which has no case at present. Suppose someone gives it a name in `NameOf` and overlooks `IsKnown`. `NameOf(26)` would then return a proper name while `IsKnown(26)` still returned false. A caller that checks `IsKnown` before displaying a name would probably hide the new entry, and the cause would be hard to spot from the calling side.

The two switches do not carry equal information. The one in `NameOf` maps each code to its string key, so it cannot be dropped. The one in `IsKnown` only records that a code is present, and this already follows from the first switch having a case for it. The sensible direction is therefore to keep the naming switch and derive the yes-or-no answer from it.

I move that switch into a private method, `ResolveName`, which returns the name and reports through an `out bool known` parameter whether the code had its own case. `NameOf` returns the string and ignores the flag. `IsKnown` calls the same method, ignores the string and returns the flag. Both public signatures stay as they are, so callers need no adjustment.

The flag is set to true before the switch, and only the default case sets it to false. I prefer this to assigning it in every case, because the individual cases can then stay single `return` statements. It also means that a future case is known automatically, with nothing extra to remember. Assigning the flag before the switch also satisfies the compiler's rule that an `out` parameter must be assigned on every return path.

A shorter option would be for `IsKnown` to compare the result of `NameOf` with the default string. I reject it because it confuses a code's identity with its display text. If a listed code ever had the same text as the default, it would be reported as unknown. Nothing in the switch guarantees that the looked-up strings are all different, so the answer should depend on which case was taken.

Another option is a helper that returns null for an unlisted code, with `NameOf` supplying the default name afterwards. That would make `IsKnown` depend on `StringTable2.Lookup` never returning null for a listed key. It is probably true, but it would be a new assumption about a different class. An explicit flag avoids the question and costs only one extra parameter.

I also consider shortening `IsKnown` to range checks such as 0 to 25 and 41 to 45. The method would be smaller, but it would still be a second statement of the same set, now in a form that is harder to compare with the switch. A table of codes and keys would give a single source too, but it would mean rewriting every entry, with a risk of mistyping a key, for no additional benefit.

There is one cost. `IsKnown` does no lookup today, whereas it will now fetch a string and discard it. For a listed code that is the code's own string, and for any other code it is the default one. I expect this to be cheap, but the behaviour of `Lookup` still has to be checked if `IsKnown` turns out to be called in a tight loop. I say so in the method's summary so that the cost is no surprise.

Take 65281, the code far away from the rest. At present `NameOf(65281)` returns `StringTable2.Lookup(-2077823427)`, and `IsKnown(65281)` returns true from its own separate case. With the shared switch, `ResolveName` sets `known` to true and returns from the same case with the same key. `NameOf` therefore gives the same string, and `IsKnown` returns true without having a case of its own.

Now take 26 as it stands. `NameOf(26)` reaches the default and returns `StringTable2.Lookup(-2076496570)`, and `IsKnown(26)` matches nothing and returns false. Afterwards the default case sets `known` to false before it returns that same lookup, so both answers are unchanged. Negative numbers, 46 and 65280 take the same path. If 26 later receives a case in `ResolveName`, both methods change together.

Several comments have to change along with the code. The header should no longer tell maintainers to update two switches, and should say where the single list lives. The comment above the default describes its codes as those `IsKnown` rejects, which would now be circular, so it should speak of codes without a case. The summary of `IsKnown` refers to cases in `NameOf` and has to refer to `ResolveName`. According to the header, `Describe` builds on `NameOf`, so it needs no change.

A test should pin the set itself. It can hold the 41 codes from the header and assert that `IsKnown` is true for exactly those across a range such as -1 to 65282, which covers the gaps and both sides of 65281. It should also assert that `NameOf(26)` equals `NameOf(52)`, since unlisted codes share the default name. Comparing `NameOf` for each listed code with the lookup of its key would catch a case damaged during the move.

@@ -1,9 +1,9 @@
 /*
  * Maps integer codes to display names and reports whether a code is one of the named ones. NameOf
- * and IsKnown list the same 41 codes: 0–25, 27, 28, 35, 41–45, 47–51, 54 and 65281. Any other code
- * gets the default name from NameOf and false from IsKnown. Describe builds on NameOf to give a
- * name together with its number. A code added to one switch must also be added to the other, or
- * the two will disagree.
+ * and IsKnown both answer from the single switch in ResolveName, which lists 41 codes: 0–25, 27,
+ * 28, 35, 41–45, 47–51, 54 and 65281. Any other code gets the default name from NameOf and false
+ * from IsKnown. Describe builds on NameOf to give a name together with its number. To add a code,
+ * add one case to ResolveName; the public methods then all recognise it.
  */
 using ZenbeMex;
 using ZenbeMex.Fields;
@@ -16,11 +16,24 @@
 internal abstract class ShapeTypeHelper
 {
     /// <summary>
-    /// Each listed code returns its own looked-up string. Gaps such as 26, 29–34, 36–40, 46, 52,
-    /// 53, values above 54 other than 65281, and negatives all reach the default case.
+    /// The name of a listed code, or the shared default name for any other code. Use IsKnown to
+    /// tell the two apart.
     /// </summary>
     public static string NameOf(int r)
     {
+        bool known;
+        return ResolveName(r, out known);
+    }
+
+    /// <summary>
+    /// The only list of codes. Each listed code returns its own looked-up string and leaves known
+    /// true. Gaps such as 26, 29–34, 36–40, 46, 52, 53, values above 54 other than 65281, and
+    /// negatives all reach the default case, which sets known to false.
+    /// </summary>
+    private static string ResolveName(int r, out bool known)
+    {
+        // Holds for every case below, so a new case needs no flag of its own.
+        known = true;
         switch (r)
         {
             case 0: return StringTable2.Lookup(-2077824338);
@@ -69,9 +82,11 @@
 
             case 65281: return StringTable2.Lookup(-2077823427);
 
-            // Shared by every code IsKnown rejects, so NameOf(26) and NameOf(52) give the same
-            // string.
-            default: return StringTable2.Lookup(-2076496570);
+            // Shared by every code without a case, so NameOf(26) and NameOf(52) give the same
+            // string. Only this path makes IsKnown return false.
+            default:
+                known = false;
+                return StringTable2.Lookup(-2076496570);
         }
     }
 
@@ -86,59 +101,14 @@
     }
 
     /// <summary>
-    /// True only for the codes that have their own case in NameOf. Every listed case returns true
-    /// and nothing else is checked.
+    /// True only for the codes that have their own case in ResolveName; false for every other code,
+    /// for example 26, 46 or 65280. The name is looked up and dropped, so a call costs one string
+    /// lookup.
     /// </summary>
     public static bool IsKnown(int r)
     {
-        switch (r)
-        {
-            case 0: return true;
-            case 1: return true;
-            case 2: return true;
-            case 3: return true;
-            case 4: return true;
-            case 5: return true;
-            case 6: return true;
-            case 7: return true;
-            case 8: return true;
-            case 9: return true;
-            case 10: return true;
-            case 11: return true;
-            case 12: return true;
-            case 13: return true;
-            case 14: return true;
-            case 15: return true;
-            case 16: return true;
-
-            case 17: return true;
-            case 18: return true;
-            case 19: return true;
-            case 20: return true;
-            case 21: return true;
-            case 22: return true;
-            case 23: return true;
-            case 24: return true;
-            case 25: return true;
-            case 27: return true;
-
-            case 28: return true;
-            case 35: return true;
-            case 41: return true;
-            case 42: return true;
-            case 43: return true;
-            case 44: return true;
-            case 45: return true;
-            case 47: return true;
-            case 48: return true;
-            case 49: return true;
-            case 50: return true;
-            case 51: return true;
-            case 54: return true;
-
-            case 65281: return true;
-        }
-        // Reached for every code without a case, for example 26, 46 or 65280.
-        return false;
+        bool known;
+        ResolveName(r, out known);
+        return known;
     }
 }
